Progress reported during the NBG export runs through the whole percentage range for the wage data, then falls back and starts again for the roster data. The user should see one continuous progression across both steps, so a full bar really means the export is finished.

The wage exporter and the roster exporter both subscribe the same handler, exporter_ExportProgressChanged, and that handler passes the percent it receives straight to OnExportProgressChanged. Each exporter only knows about its own file, so its percent is probably relative to that file alone. Nothing in the handler records which step is speaking, so the value a listener gets is the progress of one step presented as the progress of the whole export.

With concrete values: when the wage exporter reports 100, listeners get 100 today although the roster file is still to come, and a following 10 from the roster exporter takes them back to 10. With each step owning half of the range, the wage 100 becomes 50 and the roster 10 becomes (100 + 10) / 2, which is 55. Only a roster 100 arrives as 100.

I want the step to be fixed at the point of subscription, because each export method knows its own position in the sequence. A field holding the current step would also work, but it would be mutable state that has to be set at the right moment and reset for every run. Equal halves are a simplification: the two steps may well take different amounts of time, but I have no basis for another weighting, and an even split already stops the backward jump. The fixed progress text stays as it is, and so does the initial 0 with the loading text, which fits the start of the first half.

Integer division rounds down, so a wage 99 gives 49, and neighbouring inputs can produce the same value twice. That is harmless, since the sequence still never falls as long as each exporter's own values rise. The provider is registered as an IWageDataExportProvider, and its event keeps its signature; only the numbers differ. A test should pin 0, 50 and 100 at the step boundaries and check that the values never decrease across a run.

@@ -55,7 +55,8 @@
                                                                                     : string.Empty));
             
             var exporter = new DienstExporter(departments, month);
-            exporter.ExportProgressChanged += exporter_ExportProgressChanged;
+            // The roster export is the second step.
+            exporter.ExportProgressChanged += (text, percent) => OnStepProgressChanged(1, percent);
             exporter.ExportToFile(file);
 
             // Only a non-empty error log is recorded, preceded by the roster resource header.
@@ -68,12 +69,15 @@
         }
         
         /// <summary>
-        /// Shared by both exporters. It drops the exporter's own text and reports its percent with
-        /// one fixed resource text.
-        /// </summary>
-        void exporter_ExportProgressChanged(string text, int percent)
-        {
-            OnExportProgressChanged(percent, Resources.TelvalixExportProvider_ProgressText_WriteData);
+        /// Shared by both exporters. It scales the percent of a single step to the whole export, so
+        /// that the progress does not start over with the second file, and reports it with one
+        /// fixed resource text. The step index is zero-based.
+        /// </summary>
+        private void OnStepProgressChanged(int stepIndex, int percent)
+        {
+            const int stepCount = 2;
+            OnExportProgressChanged((stepIndex * 100 + percent) / stepCount,
+                                    Resources.TelvalixExportProvider_ProgressText_WriteData);
         }
         
         /// <summary>
@@ -86,7 +90,8 @@
             OnExportProgressChanged(0, Resources.TelvalixExportProvider_ProgressText_DataIsLoading);
 
             var exporter = new LohnartExporter(departments, month);
-            exporter.ExportProgressChanged += exporter_ExportProgressChanged;
+            // The wage export is the first step.
+            exporter.ExportProgressChanged += (text, percent) => OnStepProgressChanged(0, percent);
 
             var file = Path.Combine(exportDirectory.FullName, string.Format(LohnartFilenamePattern, month.Month,
                                                                                 month.Year, DateTime.Now,
